Undoing a sale has to take money back off a member's used-money or goods-money total. Today the two methods that change those totals accept only a raw amount, so each cancel path must remember to flip the sign itself. Forgetting it sends the amount as a charge instead of a refund, and nothing in the call shows which was meant.

Callers should be able to say that a change is a cancellation and pass the plain sale amount. An amount already negative must stay a reduction when marked that way. Existing calls must behave exactly as they do now.

SetMemberUseMoney and SetMemberGoodsMoney both take a shop number, a member number and an int, and both bind that int untouched under the name UseMoney. The sign of the argument is therefore the only thing that separates a charge from a reversal. The documentation of useMoney is empty in both places, so a reader learns nothing about that convention from the method itself.

I know the convention is in real use: the sale-cancel path calls SetMemberUseMoney with ticket money minus discount minus discharge, all multiplied by -1. That works, but the meaning is buried at the end of an arithmetic expression. A new cancel path that passes 5000 instead of -5000 compiles and binds 5000, which is the same value a sale would bind. I infer that the stored SQL adds UseMoney to the running total, because the negated call makes little sense otherwise; that still has to be checked against the statements behind UpdateMemberUseMoney and UpdateMemberGoodsMoney.

The smallest fitting answer is a trailing optional isCancel on both methods, defaulting to false. The use-time setter is already called with a trailing false, which is probably the same kind of switch, so the name and position should feel familiar. Being optional, it leaves every existing three-argument call compiling, and with false the bound value is exactly what the caller passed, whether positive, zero or negative. Assemblies compiled separately against the old signatures would need a rebuild, but ordinary source callers need nothing.

I considered separate cancel statements for money, chosen by the flag. That would need new SQL text and new keys outside these methods, for an effect the existing statements probably already give with a negative amount. I also considered leaving the methods alone and only documenting the sign rule, but that keeps the burden on each caller, which is the weakness I want to remove. Keeping the parameter name UseMoney and the same two query keys means the stored statements receive the same shape of input as before.

The one real decision is what a cancellation means when the amount is already negative. Blind negation would turn -5000 into 5000, so someone who adds the flag to a call that still multiplies by -1 would charge the member again. I therefore negate only when isCancel is true and the amount is above zero. A cancellation then never binds a positive amount, and a half-converted caller is safe. The cost is that a negative amount cannot be cancelled back into a positive one; a caller who wants that simply passes the positive amount without the flag.

Since both methods need that rule, I put it in one private static helper, GetMemberMoneyChange, next to the first of them. Writing the condition twice would be short, but the two totals could then drift apart on the negative case. The helper touches no connection and no query, so the header remark that each method builds its own DbConnection, QueryManager and parameter set stops being accurate. I narrow that remark to query methods.

Some concrete values. With the present lines, SetMemberUseMoney(1, 20, 5000) binds 5000 and SetMemberUseMoney(1, 20, -5000) binds -5000; both keep doing so under the new lines. With isCancel true, 5000 binds -5000 and -5000 also binds -5000. Zero stays zero either way. Overflow is not a concern, because only positive ints are negated and each of those has a negative counterpart; int.MinValue passes through unchanged.

A test should pin the value bound to UseMoney for a positive, a zero and a negative amount, with the flag omitted, false and true, and do so for both methods so neither is left on the raw amount. The negative amount with the flag set is the most important case, since a later simplification to plain negation would break only that one. I leave the callers alone: those that flip the sign themselves remain correct, and they can move to the flag one at a time.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates per-shop PC-use, guest-slot and member records by fetching stored SQL text by
- * key from QueryManager and running it with Dapper DynamicParameters. Each method builds its own
- * DbConnection, QueryManager and parameter set, and these methods keep no fields, so calls can
+ * key from QueryManager and running it with Dapper DynamicParameters. Each query method builds its
+ * own DbConnection, QueryManager and parameter set, and these methods keep no fields, so calls can
  * come in any order. A statement runs only when GetQuery returns a non-null string. Any exception
  * is caught and discarded, so a failure shows up only as a 0 result or as no change. The grade
  * methods run two statements in a fixed order over one growing parameter set: a member update,
@@ -209,12 +209,29 @@
         }
 
         /// <summary>
+        /// 회원 금액에 반영할 값 (취소면 항상 감소 금액)
+        /// </summary>
+        /// <param name="useMoney"></param>
+        /// <param name="isCancel">true면 감소로 설정</param>
+        /// <returns></returns>
+        private static int GetMemberMoneyChange(int useMoney, bool isCancel)
+        {
+            // Only a positive amount is negated. An amount the caller has already made negative
+            // stays a reduction instead of being flipped back into a charge.
+            if (isCancel && useMoney > 0)
+                return -useMoney;
+
+            return useMoney;
+        }
+
+        /// <summary>
         /// 회원의 사용금액 설정
         /// </summary>
         /// <param name="shopNo"></param>
         /// <param name="memNo"></param>
-        /// <param name="useMoney"></param>
-        public void SetMemberUseMoney(int shopNo, int memNo, int useMoney)
+        /// <param name="useMoney">반영할 금액</param>
+        /// <param name="isCancel">true면 감소로 설정</param>
+        public void SetMemberUseMoney(int shopNo, int memNo, int useMoney, bool isCancel = false)
         {
             // Nothing is returned, so a missing query key or a thrown exception leaves the caller
             // unaware that no update happened.
@@ -226,8 +243,8 @@
                 dynamicParameters.Add("ShopNo", shopNo);
                 dynamicParameters.Add("MemNo", memNo);
                 // The amount is bound under the name UseMoney, which the UpdateMemberUseMoney SQL
-                // must reference.
-                dynamicParameters.Add("UseMoney", useMoney);
+                // must reference. A cancellation binds it as a negative amount.
+                dynamicParameters.Add("UseMoney", GetMemberMoneyChange(useMoney, isCancel));
 
                 string query = queryManager.GetQuery(VallaVia.Core.SQL.CommonSql.UpdateMemberUseMoney);
                 if (query != null)
@@ -243,8 +260,9 @@
         /// </summary>
         /// <param name="shopNo"></param>
         /// <param name="memNo"></param>
-        /// <param name="useMoney"></param>
-        public void SetMemberGoodsMoney(int shopNo, int memNo, int useMoney)
+        /// <param name="useMoney">반영할 금액</param>
+        /// <param name="isCancel">true면 감소로 설정</param>
+        public void SetMemberGoodsMoney(int shopNo, int memNo, int useMoney, bool isCancel = false)
         {
             try
             {
@@ -255,8 +273,8 @@
                 dynamicParameters.Add("MemNo", memNo);
                 // The goods amount is also bound under the name UseMoney rather than a
                 // goods-specific name, so the UpdateMemberGoodsMoney SQL must use that same
-                // parameter name.
-                dynamicParameters.Add("UseMoney", useMoney);
+                // parameter name. A cancellation binds it as a negative amount.
+                dynamicParameters.Add("UseMoney", GetMemberMoneyChange(useMoney, isCancel));
 
                 string query = queryManager.GetQuery(VallaVia.Core.SQL.CommonSql.UpdateMemberGoodsMoney);
                 if (query != null)
